When the previewed curve on a face comes in several pieces, for instance where a hole interrupts it, the picker always takes the first piece, even if the cursor is on another. The user then sees a curve away from the cursor, and the strake is built on it.

The piece nearest the cursor should be the one previewed and left in StrakeCurve. The remaining pieces should also be shown, in the locked-object colour, so the split is obvious. Single-piece results, and keeping the last curve when nothing is found, should work as now.

The preview has two ways of computing a curve. In isoparameter mode it asks the face for a trim-aware isocurve at one of the cursor's surface parameters, and in section mode it contours a duplicate of the face with a plane through the cursor. Both calls return an array, and both branches treat it alike: null or empty is ignored, and otherwise element zero becomes StrakeCurve. The comments say so openly, so this is a known simplification and not a slip in indexing.

The simplification fails when the array holds more than one curve. Trimming splits an isocurve wherever it crosses a hole or a notch in the boundary, and a plane can meet a curved face in separate places. Element zero is whichever piece the library lists first, which has nothing to do with where the user points. The cursor is on one piece and the tracking colour appears on another.

This is more than a drawing flaw, because StrakeCurve is also the result. CreateStrakeCommand hands it, together with the face, to the next getter, CustomGetLiftingStrake. A user who clicks on the aft side of an opening can therefore end up with a strake that follows the forward side. Moving the cursor along the same isocurve does not help, since the same parameter gives the same array and the same first element.

Take a flat face where the isocurve runs along x from 0 to 10 and a hole removes 4 to 6, with the pieces listed in order of x. IsoDirection is 0 and the cursor sits on the curve at x = 8. The present lines keep isoCurves[0], the piece from 0 to 4, whose closest end is 4 units from the cursor. Under the new lines the two distances are 4 and 0, so index 1 wins and StrakeCurve is the piece from 6 to 10, which passes under the cursor. The piece from 0 to 4 is still drawn, but in the other colour.

Now take the ordinary case, an array of one curve. Today that curve becomes StrakeCurve. With the new lines the search starts at index 0 and has nowhere else to go, so the same curve is kept and the list of other pieces is empty. The drawing is then one DrawCurve call in the tracking colour, exactly as before.

Choosing by distance suits both modes. The isocurve is taken at the cursor's own parameters and the section plane has its origin at the cursor, so one of the pieces should normally pass through the cursor or very near it. I measure with Curve.ClosestPoint and the distance from the returned point to the cursor. Testing whether a piece contains the cursor within a tolerance would need a tolerance value and a rule for when nothing qualifies, and the smallest distance needs neither.

Joining the pieces into one curve is another possibility, but it would bridge a gap where there is no surface, and a strake cannot sit on a hole. Keeping every piece and letting the user cycle through them is heavier than needed, because the cursor already says which one is meant. StrakeCurve stays a single curve, so whatever reads it needs no change of type.

Picking the right piece without further sign would leave the user wondering why the curve stops short. So I also draw the pieces that were not chosen. They need to read as present but not taken, and the application's locked-object colour already carries that meaning while following the user's own settings. They are drawn before StrakeCurve, so the chosen curve lies on top if two pieces meet at a point.

That requires remembering the other pieces between redraws. A local array would be simpler, but StrakeCurve deliberately survives a redraw in which nothing is found, and its companions would vanish for that frame and return on the next. Holding them in a field keeps the two in step. When a computation returns null or an empty array, the helper returns at once and both stay as they were.

The field brings one hazard. CreateStrakeCommand also assigns StrakeCurve directly, from a curve it calls pushedCurve, and pieces left from an earlier isocurve would then be drawn beside a curve they have nothing to do with. The setter therefore empties the list whenever StrakeCurve is assigned. The helper assigns StrakeCurve first and fills the list afterwards, and the order matters enough to deserve a comment. The list is created in a field initialiser, so an assignment made during construction is safe as well.

Modes that compute nothing need a word too. In Select, whatever StrakeCurve holds is drawn again, and if it came from an isocurve in several pieces, the others are drawn with it until another curve is assigned. That is consistent, since the pieces always belong to the curve on display, but the summary on the enum says that only StrakeCurve is redrawn, so it has to mention them. The opening comment of the file needs the same kind of update.

Two edge cases need a defined answer. If the cursor is equally far from two pieces, the strict comparison keeps the earlier one, so the choice does not depend on anything but the array order. In the example above, a point at x = 5 would be 1 unit from each piece and would give the first. If ClosestPoint fails for a piece, that piece is skipped, and if it fails for all of them the index is still 0, which is today's answer. In no case does a non-empty array leave StrakeCurve unset.

Both branches end in the same null check, length check and assignment, so I put the new rule in one private helper and have each branch pass its array and e.CurrentPoint. Fixing the two branches separately would invite them to drift apart. The search for the nearest index becomes a small static method that touches no state, which makes it easy to reason about on its own. The extra cost is one closest-point query per piece on each redraw, which is probably small next to duplicating and contouring the face.

A test should pin down the choice with a planar face that has a hole: with the cursor on either side, StrakeCurve must be the piece on that side, in isoparameter mode and in section mode alike. It should also check that an unbroken face gives the same curve as before, that a point midway between two pieces gives the first, that an empty result leaves the earlier curve in place, and that assigning StrakeCurve clears the other pieces from the preview. The drawing itself is best checked by hand in a viewport, looking at the colours as the cursor crosses from one side of the opening to the other.

@@ -3,7 +3,9 @@
  * it on that face in the tracking colour. The face passed to the constructor is the only geometry
  * used. Callers set CurveType and the related settings before the pick runs. Each redraw can
  * replace StrakeCurve with an isocurve at the cursor's surface parameters or a planar contour
- * through the cursor, and StrakeCurve stays readable once the pick ends.
+ * through the cursor. When that curve comes in several pieces, the one nearest the cursor becomes
+ * StrakeCurve and the others are only drawn, in the locked-object colour. StrakeCurve stays
+ * readable once the pick ends.
  */
 namespace Pritatia
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Only Isoparameter and Section compute a curve in OnDynamicDraw. Unknown and Select
-        /// compute none and only redraw whatever StrakeCurve already holds.
+        /// compute none and only redraw whatever StrakeCurve already holds, along with any other
+        /// pieces that were found together with it.
         /// </summary>
         public enum SurfaceCurveType : int
         {
@@ -102,8 +105,18 @@
         public Rhino.Geometry.Curve StrakeCurve
         {
             get => strakeCurve;
-            set => strakeCurve = value;
-        }
+            set
+            {
+                strakeCurve = value;
+                // The other pieces belong to the curve that is being replaced.
+                otherPieces.Clear();
+            }
+        }
+
+        // Store the pieces that were found together with the strake curve but were farther from the
+        // cursor. They are only drawn, never handed to the caller.
+        private readonly System.Collections.Generic.List<Rhino.Geometry.Curve> otherPieces
+            = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
 
         /// <summary>
         /// Throws if face is null. CurveType is not set here, so it stays at its default, Unknown,
@@ -145,14 +158,9 @@
                 // passes v=0.7.
                 Rhino.Geometry.Curve[] isoCurves = face.TrimAwareIsoCurve(IsoDirection, IsoDirection == 1 ? uu : vv);
 
-                if (isoCurves is null) { }
-                else if (isoCurves.Length == 0) { }
-                else
-                {
-                    // Trimming can split the isocurve into several pieces, and only the first is
-                    // kept.
-                    StrakeCurve = isoCurves[0];
-                }
+                // Trimming can split the isocurve into several pieces, and the one nearest the
+                // cursor is kept.
+                KeepNearestPiece(isoCurves, e.CurrentPoint);
             }
             else if (CurveType == CustomGetSurfaceCurve.SurfaceCurveType.Section)
             {
@@ -176,25 +184,80 @@
 
                 Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(e.CurrentPoint, normal);
                 // The face is duplicated as a standalone Brep so it can be contoured by the plane
-                // through the cursor. If several contour curves result, only the first is kept.
+                // through the cursor. If several contour curves result, the one nearest the cursor
+                // is kept.
                 Rhino.Geometry.Curve[] crvArray = Rhino.Geometry.Brep.CreateContourCurves(face.DuplicateFace(false), plane);
 
-                if (crvArray is null) { }
-                else if (crvArray.Length == 0) { }
-                else
-                {
-                    StrakeCurve = crvArray[0];
-                }
-            }
-
-            // StrakeCurve is not cleared between frames. When nothing new is found, the curve from
-            // an earlier frame is drawn again.
+                KeepNearestPiece(crvArray, e.CurrentPoint);
+            }
+
+            // StrakeCurve and the other pieces are not cleared between frames. When nothing new is
+            // found, the curves from an earlier frame are drawn again.
             if (StrakeCurve is null)
             {
                 return;
             }
 
+            // The other pieces go first, so that StrakeCurve lies on top where they touch it.
+            foreach (Rhino.Geometry.Curve piece in otherPieces)
+            {
+                e.Display.DrawCurve(piece, Rhino.ApplicationSettings.AppearanceSettings.LockedObjectColor);
+            }
+
             e.Display.DrawCurve(StrakeCurve, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
+        }
+
+        /// <summary>
+        /// Makes the piece nearest to the cursor the new StrakeCurve and remembers the rest for
+        /// drawing. If pieces is null or empty, the curves from an earlier frame stay as they are.
+        /// </summary>
+        private void KeepNearestPiece(Rhino.Geometry.Curve[] pieces, Rhino.Geometry.Point3d cursor)
+        {
+            if (pieces is null || pieces.Length == 0)
+            {
+                return;
+            }
+
+            int nearest = IndexOfNearestPiece(pieces, cursor);
+
+            // Setting StrakeCurve empties otherPieces, so the list has to be filled afterwards.
+            StrakeCurve = pieces[nearest];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i != nearest)
+                {
+                    otherPieces.Add(pieces[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the piece closest to the cursor. The earlier piece wins a tie, and
+        /// the first piece is used if no closest point can be found on any of them.
+        /// </summary>
+        private static int IndexOfNearestPiece(Rhino.Geometry.Curve[] pieces, Rhino.Geometry.Point3d cursor)
+        {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                double t;
+                if (!pieces[i].ClosestPoint(cursor, out t))
+                {
+                    continue;
+                }
+
+                double distance = pieces[i].PointAt(t).DistanceTo(cursor);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
